The local folder box in the Git repository editor can only be filled by typing a path or using its browse button. Users with the folder already open in the file manager should be able to drop it onto the box. Anything other than a single folder should be refused, and a disabled box should accept nothing.

The folder editor `dbuttonEdit1` has its `Text` bound to `LocalFolder` on the view model, and the binding that follows drives its `Enabled` property. Nothing here deals with drag and drop, and a WinForms control has `AllowDrop` set to false by default, so a folder dragged from the file manager gets the "no drop" cursor. The user has to retype or browse to a path that is already on screen.

I want a dropped folder to behave exactly like a typed one, so the drop handler assigns `dbuttonEdit1.Text` and leaves the rest to the existing binding. That relies on the binding carrying editor changes back to `LocalFolder`. It probably does, since typing into the box depends on the same path, but it still has to be checked by dropping a folder and reading `LocalFolder`. Assigning `LocalFolder` directly would mean assuming it has an accessible setter, which these lines do not show. `SetLocalFolder` is no help either, because it takes a `Form` and not a path.

The decision belongs in `DragEnter`, so that the cursor tells the user before the button is released whether the drop will work. Dragging `C:\repos\app`, an existing folder, has no effect today; with the handlers it offers `DragDropEffects.Copy`, and the drop puts that path in the box. Dragging `C:\repos\app\readme.md` gives `DragDropEffects.None`, because `Directory.Exists` is false for a file. Two folders dragged together are also refused, since choosing one of them would be a guess. Dragged text has no `FileDrop` data, so the `as string[]` cast yields null and it is refused too.

I also check `Enabled` in `DragEnter`, so that a drop cannot change a folder the user is not allowed to edit. The folder could disappear between entering and dropping, so the drop handler looks the path up again and leaves the text alone if it gets null. `Directory` needs the `System.IO` import. Tests should pin down the single folder, single file, two folders and plain text cases, plus a disabled editor.

@@ -8,6 +8,7 @@
  * the error provider and disposes them.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -106,6 +107,16 @@
       Expression<Func<DButtonEdit, string>> targetProperty4 =  (ed => ed.Text);
       Expression<Func<RepositoryEditorGitViewModel, string>> sourceProperty4 =  (viewModel => viewModel.LocalFolder);
       fluentApi5.SetBinding(dbuttonEdit2, targetProperty4, sourceProperty4);
+      // A folder dropped on the editor goes through its text, just like a path typed by the user.
+      dbuttonEdit1.AllowDrop = true;
+      dbuttonEdit1.DragEnter += (sender, e) =>
+        e.Effect = dbuttonEdit1.Enabled && GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      dbuttonEdit1.DragDrop += (sender, e) =>
+      {
+        string folder = GetDroppedFolder(e);
+        if (folder != null)
+          dbuttonEdit1.Text = folder;
+      };
       MVVMContextFluentAPI<RepositoryEditorGitViewModel> fluentApi6 = fluentApi1;
       DButtonEdit dbuttonEdit3 = dbuttonEdit1;
       Expression<Func<DButtonEdit, bool>> targetProperty5 =  (ed => ed.Enabled);
@@ -141,6 +152,15 @@
     /// </summary>
     public override RepositoryEditorViewModel ViewModel => this.mvvmContex.GetViewModel<RepositoryEditorGitViewModel>();
 
+    /// <summary>
+    /// Returns the dragged path if it is exactly one existing folder; otherwise, null.
+    /// </summary>
+    private static string GetDroppedFolder(DragEventArgs e)
+    {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The context and error provider are released only on explicit disposal, before the base
